When a unit's resource fails to load in the editor, the unit is given a placeholder, and that placeholder stays for the life of the context. Asking for the unit again just returns the placeholder, even after the asset or its path has been fixed, so the author has to rebuild the whole context to see the repair. The editor should be able to ask how many units are on placeholders, and to retry only those units and learn how many recovered. Units that loaded properly must be left alone, and existing unit creation must behave as it does today.

The gap comes from two behaviours of CreateUnit that are each reasonable but trap a failed unit together. When loading yields nothing, it builds an AnimInvalidResource, sets its Unit and stores it with AddResource. On the next request, the first thing it does is look up the unit's GUID, and it calls AnimManager.Instance.Load only if that lookup returns null. The placeholder satisfies the lookup, so it is treated as a finished resource from then on.

Take an external resource unit whose path is "props/lamp", where that asset does not exist. The load answers null and a placeholder named "props/lamp" is stored. The author corrects the path to "props/lamp_01" and the tool calls CreateUnit again. Today resource is not null, so the load never starts and the caller gets the old placeholder, still carrying the wrong name. Nothing in that result says that no load was attempted.

The simplest idea is to make CreateUnit always reload when it finds an AnimInvalidResource. I don't want that, because callers may rely on a second request being cheap and returning what is stored, and a unit that is really broken would start a fresh load on every request. Retrying should be an explicit decision by the editor. So CreateUnit keeps its signature and passes its arguments to a private _CreateUnit with the retry flag set to false, which makes the lookup condition reduce to the present null test.

The editor gets two things to use. InvalidUnitCount tells it whether there is anything to retry, and ReloadInvalidUnits starts a round and reports how many units now have a real resource. For the lamp, the count is 1 before the round. If "props/lamp_01" loads, the callback receives 1 and the count drops to 0. If it fails again, the callback receives 0 and the count stays 1, but the placeholder is now named "props/lamp_01".

That last point decides when the old placeholder goes. I could keep it after a failed retry, which saves one object, but its name was fixed when it was built and would go on showing a path the unit no longer has. Removing it whenever the answer arrives, whether good or bad, lets the existing success and failure branches run unchanged. It also means AddResource never meets an occupied key on a normal retry, so I don't have to depend on how it treats duplicates.

Removing the placeholder before the load starts would be worse. Loads may answer later, and in the meantime the unit would have no entry at all, so other code looking it up would find nothing. An ordinary CreateUnit call in that window would also start a second load of the same unit. Keeping the placeholder in the dictionary until the answer comes avoids both, since such a call simply gets the placeholder back.

Retiring a placeholder runs Finish and then Destroy on it and takes it out of resources by GUID. This is the same pair of calls the context already makes on its resources when it shuts down, so the placeholder gets no special treatment. The removal relies on resources being keyed by the unit's GUID, which is what the lookup by unit.guid already implies.

Units that were being created as new need some care. For those the wiring reads the unit's property from the loaded object, whereas for an existing unit it pushes the stored property onto the object. If a new unit ended up on a placeholder, its property was never read from anything, and retrying it as an existing unit would push a property that was probably never filled in. So the context remembers such units in unplacedUnits, and the retry passes createNew as true for them. Removing a placeholder clears the mark and a repeated failure sets it again, so the set stays accurate over several rounds.

I considered testing whether unit.property is null instead of keeping a set. That would rest on how the metadata type represents an unset value, and it would miss a property that exists but holds only defaults. Recording the createNew argument at the moment of failure is exact and costs very little. Finish has to clear the set together with the resources, otherwise it would keep references to units from a context that has been emptied.

The round must not run while walking the resources dictionary, because an answer that arrives immediately changes that dictionary. I therefore collect the affected units from template.units into a list first. Stage units go to the front of that list, in keeping with the context starting its stage before anything else. Event units are never collected, because they get no placeholder and there is nothing stored to tell a failed one from one that is still loading.

Completion is counted with locals inside the round. The shared counter behind the initial load would be the wrong tool, since the caller's callback fires when that counter reaches the unit count, and a retry bumping it could announce the initial load too early. The local pending value is set to the full number of units before any load starts, so the callback fires once, after the last answer, even if every answer is immediate.

Two overlapping rounds would load the same unit twice, and the second answer would meet a real resource under that GUID. ReloadInvalidUnits prevents this by returning false while a round is running, without calling the new callback. With no placeholders at all, it calls back at once with 0 and returns true, so a tool needs no special case for a healthy template.

One limit stays. If Finish runs while a retry is still loading, the late answer is still wired in, much as a late answer to an ordinary CreateUnit call would be today. Cancelling loads would concern every load path, so I leave it out of this feature. It also remains to be checked that AnimManager does not remember failed loads itself, because then a retry would only repeat the earlier null.

Tests should pin down the swap first: with one failing unit out of three, a retry that succeeds reports 1, leaves a real resource under the GUID, and does not reload the other two. A retry that fails should report 0 and leave exactly one placeholder with the current path. A unit first created with createNew set to true should have its property taken from the loaded object when it recovers. Finally, plain CreateUnit on a placeholder should still return that placeholder without starting a load.

@@ -5,9 +5,11 @@
  * each null unit slot bumps a shared counter, and the caller's callback fires when that counter
  * reaches the unit count. CreateUnit reuses a resource already stored under the unit's GUID.
  * Otherwise it loads one and wires it into the storyboard, and falls back to a placeholder
- * resource when loading yields nothing.
+ * resource when loading yields nothing. ReloadInvalidUnits loads the units that sit on such a
+ * placeholder again and leaves all other units alone.
  */
 using System;
+using System.Collections.Generic;
 using Metadata;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 {
     public class AnimEditorContext : AnimContextBase
     {
+
+        /// <summary>
+        /// Units created as new whose load yielded nothing, so their property was never read from
+        /// a loaded object. A retry has to create them as new again.
+        /// </summary>
+        readonly HashSet<AnimUnit> unplacedUnits = new HashSet<AnimUnit>();
+
+        /// <summary>
+        /// True from the start of a ReloadInvalidUnits round until its last unit has answered.
+        /// </summary>
+        bool isReloading;
 
         public AnimEditorContext()
         {
@@ -108,14 +121,26 @@
 
         public void CreateUnit(StoryBoard storyBoard, AnimUnit unit, bool createNew, Action<AnimResource> onLoaded = null)
         {
+            _CreateUnit(storyBoard, unit, createNew, false, onLoaded);
+        }
+
+        void _CreateUnit(StoryBoard storyBoard, AnimUnit unit, bool createNew, bool retryInvalid, Action<AnimResource> onLoaded)
+        {
             AnimResource resource = GetResource<AnimResource>(unit.guid);
 
             // A resource already stored under the unit's GUID is handed back directly, with no
-            // reload and no property change.
-            if(resource == null)
+            // reload and no property change. Only a retry loads again, and only for a placeholder.
+            if(resource == null || (retryInvalid && resource is AnimInvalidResource))
             {
                 AnimManager.Instance.Load(storyBoard, unit, (AnimResource res) =>
                     {
+                        // The old placeholder stays stored until the answer arrives. It goes even
+                        // if the retry failed, so that the next one shows the current path.
+                        if(retryInvalid)
+                        {
+                            _RemovePlaceholder(unit);
+                        }
+
                         if(res != null)
                         {
 
@@ -166,6 +191,10 @@
                                 res = new AnimInvalidResource( unit.id, unit.type == AnimUnitType.AnimUnitExternalResource ? unit.path : "非法资源" );
                                 res.Unit = unit;
                                 AddResource( res );
+                                if(createNew)
+                                {
+                                    unplacedUnits.Add(unit);
+                                }
                             }
                         }
 
@@ -182,6 +211,98 @@
                     onLoaded(resource);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of template units that sit on a placeholder. Event units never get one, so they
+        /// are not counted.
+        /// </summary>
+        public int InvalidUnitCount
+        {
+            get { return _CollectInvalidUnits().Count; }
+        }
+
+        /// <summary>
+        /// Loads every unit that sits on a placeholder again. The callback fires once, after the
+        /// last answer, with the number of units that now have a real resource. Returns false and
+        /// does nothing while an earlier round is still running.
+        /// </summary>
+        public bool ReloadInvalidUnits(Action<int> onReloaded = null)
+        {
+            if(isReloading)
+            {
+                return false;
+            }
+
+            List<AnimUnit> invalidUnits = _CollectInvalidUnits();
+            int pending = invalidUnits.Count;
+            int reloaded = 0;
+            if(pending == 0)
+            {
+                if(onReloaded != null)
+                {
+                    onReloaded(0);
+                }
+                return true;
+            }
+
+            isReloading = true;
+            for(int i = 0; i < invalidUnits.Count; ++i)
+            {
+                AnimUnit unit = invalidUnits[i];
+                _CreateUnit(storyBoard, unit, unplacedUnits.Contains(unit), true, (AnimResource r) =>
+                    {
+                        if(r != null && !(r is AnimInvalidResource))
+                        {
+                            reloaded++;
+                        }
+
+                        pending--;
+                        if(pending == 0)
+                        {
+                            isReloading = false;
+                            if(onReloaded != null)
+                            {
+                                onReloaded(reloaded);
+                            }
+                        }
+                    });
+            }
+            return true;
+        }
+
+        List<AnimUnit> _CollectInvalidUnits()
+        {
+            List<AnimUnit> invalidUnits = new List<AnimUnit>();
+            if(template.units == null)
+            {
+                return invalidUnits;
+            }
+
+            for(int i = 0; i < template.units.Length; ++i)
+            {
+                AnimUnit unit = template.units[i];
+                if(unit != null && GetResource<AnimResource>(unit.guid) is AnimInvalidResource)
+                {
+                    // The stage goes first, as in _CreateResources.
+                    int index = unit.type == AnimUnitType.AnimUnitStage ? 0 : invalidUnits.Count;
+                    invalidUnits.Insert(index, unit);
+                }
+            }
+            return invalidUnits;
+        }
+
+        void _RemovePlaceholder(AnimUnit unit)
+        {
+            AnimResource placeholder = GetResource<AnimResource>(unit.guid);
+            if(placeholder is AnimInvalidResource)
+            {
+                resources.Remove(unit.guid);
+                placeholder.Finish();
+                placeholder.Destroy();
+            }
+            unplacedUnits.Remove(unit);
         }
 
 
@@ -216,6 +337,7 @@
                 }
             }
             resources.Clear();
+            unplacedUnits.Clear();
         }
 
 
